The two tests that alter a stored page before analysing it can pass without altering anything. If the stored page no longer holds the text they swap out, the analyzer gets the untouched page and nobody notices. Such a test should fail and say which text is missing from which page.

They also try only one spelling each: a root-relative cover and a four-space indent. Please cover covers relative to the page's folder, covers on another host, and scripts with no indent, tabs or mixed indents. Also check that the cover's spelling leaves author and status unchanged.

Both altered-page tests go through Read, which loads a stored file, applies a Func to its text and parses the result. In both cases the Func is a plain string Replace. Replace returns its input unchanged when the searched text does not occur, and Read never compares the two. A test that claims to exercise an altered page can therefore end up exercising the stored page as it is.

The packed script shows this best. The test searches for a newline followed directly by eval( and puts four spaces in between. Suppose somebody tidies the stored page so that eval( comes straight after its opening script tag. Replace then finds nothing, GetImages gets a page with no indent at all, and as long as the analyzer can read that page the test stays green. Its name still promises an indented script.

The cover test has the same hole, only narrower. If the stored page spelled the host in capitals, the search text would not match and the full address would reach FillComic. AbsoluteUri gives the host in lower case, so the assertion would hold although no relative address was ever resolved. The cause is the same: the precondition of the test lives in the stored data and nothing checks it.

I want that check inside Read rather than in each test, because the next altered-page test would otherwise have to remember it. Read cannot do this well with an arbitrary Func. It could compare the text before and after, but then it could only say that nothing changed, not what it was looking for. If Read takes the searched text and its replacement as two strings, it can test for the first and name it on failure. Both present users are single replacements, so nothing is lost by giving up the Func.

For the check itself, Assert.Contains on two strings is tempting, but depending on the library version it may compare by culture, and a search text that begins with a newline is a poor candidate for that. string.Contains is ordinal, as the two-argument Replace is, so both agree on what counts as found. I use Assert.True with a message made of the file and the missing text. For the tidied script page this turns a silent pass into a failure that names the page and eval(.

There is one subtle point: comparing before and after would also forbid a replacement equal to the searched text. I want to allow that, because it gives a baseline row that reads the page as stored. Checking only that the text is present lets such a row through, and it still proves that the place where the other rows make their change exists.

With that in place the variants are worth widening. For the cover, the present test tries "/cover/1.png" only. That form resolves correctly even if code merely glues the host in front of it. A page at /comic/1/ can equally write "../../cover/1.png": two steps up from that folder is the root, so the expected address is the same. Under the present lines that spelling is never tried; under the new ones it is a second row of the same theory.

The opposite mistake is to treat every cover as relative. A full address on another host must come back exactly as written, not rebased onto the page's host. I take an image address that the tests already use for this site, so no new made-up host is needed. Nothing is downloaded here; only the resolved address is compared. I expect the analyzer to resolve with the ordinary Uri rules, in which case all of these hold. If one fails, that is probably a real gap in the analyzer and not a reason to weaken the row.

The cover test also looks at nothing but the cover. If a different spelling threw the analyzer off the surrounding markup, author or status could change unnoticed. I fill one comic from the page with its stored cover and one with the cover rewritten, then compare those two fields as a pair, in the array style that the comparison in the site checks probably also follows. Comparing two fills avoids repeating expected texts and keeps the test independent of how the stored file is decoded. I leave the name out, since it probably comes from the list page and may not be set by FillComic alone.

These tests all need a comic filled from the same stored page, so one small helper takes the cover spelling and returns the comic. The address the page holds becomes a constant, since it is both the search text and the expected result of the relative rows.

For the script, the test becomes a theory over the indent. The empty string is the baseline, four spaces keeps today's case, and a tab and a mix of two tabs and two spaces are new. For a tab the analyzer sees newline, tab, eval(; today this test only ever shows it newline, four spaces, eval(. Every row expects the same two image addresses in the same order. A stored file with Windows line endings works too, because the searched newline is still the character directly before eval(.

Two small things follow. The path of the sitedata folder is computed once for the proxy and again inside Read, and since Read is being rewritten anyway I give the folder one field. Static fields are initialised in textual order, so this field has to stand above Proxy, otherwise the proxy would be handed null; a comment says so. The opening comment speaks of the last two tests and of Read altering a page in general, which stops being accurate, so it has to describe the new arrangement.

Finally, the refusal deserves a test of its own, because everything above leans on it. Asking Read for a text that the page does not hold must raise an xunit assertion failure. I accept any XunitException there instead of the exact type, so the test pins the behaviour and not the particular assert behind it.

@@ -3,8 +3,10 @@
  * beside the test assembly through the default web proxy. Check reads a list page and takes its
  * first comic. It fills that comic, reads its episodes and gets the first episode's images,
  * opening an image's own page only when its URL was not on the episode page. It then compares
- * name, author, status, episode names and image URLs, and downloads each image. The last two tests
- * make no network calls: Read loads a stored page, alters it and hands it straight to an analyzer.
+ * name, author, status, episode names and image URLs, and downloads each image. The tests after
+ * these make no network calls: Read loads a stored page and swaps one text in it for another, and
+ * the page goes straight to an analyzer. Read fails when the stored page does not hold the text to
+ * swap, so such a test cannot pass on a page that was never altered.
  */
 extern alias Sites;
 
@@ -25,13 +27,20 @@
     /// hide the model's Site in other tests.)
     /// Each site plug-in fills a comic and resolves an episode's images from the made-up sites
     /// of the local proxy, reached through the default web proxy as the program's proxy setting does.
+    /// Further tests hand an analyzer a stored page with one detail written in another way.
     /// </summary>
     public class SitesTests
     {
         /// <summary>
+        /// The folder of the made-up sites. It stands before Proxy, which needs it, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        static readonly string SiteData = Path.Combine(Path.GetDirectoryName(new Uri(typeof(SitesTests).Assembly.CodeBase).LocalPath), "sitedata");
+
+        /// <summary>
         /// One proxy for the whole class, started when the class is first used.
         /// </summary>
-        static readonly SiteProxy Proxy = new SiteProxy(0, Path.Combine(Path.GetDirectoryName(new Uri(typeof(SitesTests).Assembly.CodeBase).LocalPath), "sitedata"));
+        static readonly SiteProxy Proxy = new SiteProxy(0, SiteData);
 
         static void Check(ISiteCreator creator, string listUrl, string name, string author, ComicStatus status, string episodes, params string[] images)
         {
@@ -102,23 +111,59 @@
                 "http://i2.xxbh.net/301/1/1.png", "http://i2.xxbh.net/301/1/2.png");
         }
 
+        /// <summary>
+        /// The cover as the stored CocoComic page writes it.
+        /// </summary>
+        const string StoredCover = "http://www.cococomic.com/cover/1.png";
+
+        [Theory]
+        [InlineData("/cover/1.png")]
+        [InlineData("../../cover/1.png")]
+        public void CocoComicResolvesARelativeCover(string cover)
+        {
+            Assert.Equal(StoredCover, FillCocoComic(cover).CoverImageUrl.AbsoluteUri);
+        }
+
         [Fact]
-        public void CocoComicResolvesARelativeCover()
+        public void CocoComicKeepsACoverOnAnotherHost()
+        {
+            // A full address must not be moved to the host of the page.
+            const string cover = "http://img2.cococomic.com/1/1/1.png";
+            Assert.Equal(cover, FillCocoComic(cover).CoverImageUrl.AbsoluteUri);
+        }
+
+        [Theory]
+        [InlineData("/cover/1.png")]
+        [InlineData("../../cover/1.png")]
+        public void CocoComicCoverLeavesTheOtherFieldsAlone(string cover)
+        {
+            var stored = FillCocoComic(StoredCover);
+            var altered = FillCocoComic(cover);
+            Assert.Equal(new object[] { stored.Author, stored.Status }, new object[] { altered.Author, altered.Status });
+        }
+
+        /// <summary>
+        /// A comic filled from the stored CocoComic page, with the cover written as given.
+        /// </summary>
+        static Comic FillCocoComic(string cover)
         {
             var site = new Sites::WelreZa.Site.CocoComic.SiteCreator().Create();
             var comic = new Comic { Site = site };
-            site.Analyzer.FillComic(Read("www.cococomic.com/comic/1/index.html", "http://www.cococomic.com/comic/1/",
-                html => html.Replace("http://www.cococomic.com/cover/1.png", "/cover/1.png")), comic);
-            Assert.Equal("http://www.cococomic.com/cover/1.png", comic.CoverImageUrl.AbsoluteUri);
+            site.Analyzer.FillComic(Read("www.cococomic.com/comic/1/index.html", "http://www.cococomic.com/comic/1/", StoredCover, cover), comic);
+            return comic;
         }
 
-        [Fact]
-        public void Manhua178ReadsAnIndentedPackedScript()
+        [Theory]
+        [InlineData("")]
+        [InlineData("    ")]
+        [InlineData("\t")]
+        [InlineData("\t\t  ")]
+        public void Manhua178ReadsAnIndentedPackedScript(string indent)
         {
             var site = new Sites::WelreZa.Site.Manhua178.SiteCreator().Create();
-            // Four spaces are added before the line-starting eval(, and the images must still be
-            // found.
-            var page = Read("www.dmzj.com/view/yuye/1.shtml", "http://www.dmzj.com/view/yuye/1.shtml", html => html.Replace("\neval(", "\n    eval("));
+            // The indent goes before the line-starting eval(, and the images must still be found.
+            // The empty indent reads the page as it is stored.
+            var page = Read("www.dmzj.com/view/yuye/1.shtml", "http://www.dmzj.com/view/yuye/1.shtml", "\neval(", "\n" + indent + "eval(");
             var found = site.Analyzer.GetImages(page, new Episode { Name = "第1话", PageUrl = page.Url });
             Assert.Equal(new[] { "http://img.dmzj.com/yuye/1/1.png", "http://img.dmzj.com/yuye/1/2.png" }, found.Select(o => o.ImageUrl.AbsoluteUri));
         }
@@ -126,13 +171,22 @@
         /// <summary>
         /// A page of the made-up sites as a site could also write it.
         /// </summary>
-        static WelreZa.Core.Page Read(string file, string url, Func<string, string> change)
+        static WelreZa.Core.Page Read(string file, string url, string text, string replacement)
         {
-            // Loads the stored file with the change applied and wraps it as a Page at the given
-            // URL, so the analyzer works without the proxy.
+            var html = File.ReadAllText(Path.Combine(SiteData, file));
+            // Replace would pass over a missing text in silence. Contains is ordinal as Replace is.
+            Assert.True(html.Contains(text), file + " does not hold the text to replace: " + text);
+            // Wraps the altered text as a Page at the given URL, so the analyzer works without the
+            // proxy.
             var document = new HtmlAgilityPack.HtmlDocument();
-            document.LoadHtml(change(File.ReadAllText(Path.Combine(Path.GetDirectoryName(new Uri(typeof(SitesTests).Assembly.CodeBase).LocalPath), "sitedata", file))));
+            document.LoadHtml(html.Replace(text, replacement));
             return new WelreZa.Core.Page { Url = new Uri(url), HtmlDocument = document };
+        }
+
+        [Fact]
+        public void ReadRefusesATextThePageDoesNotHold()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read("www.cococomic.com/comic/1/index.html", "http://www.cococomic.com/comic/1/", "no such text", ""));
         }
     }
 }
